While the task definitions are loading, the list can still hold a selection, but any selecting or deselecting done in that time is undone when the result arrives: the earlier selection comes back. Also, when no plant node is selected any more, the list empties but the load-all text keeps its old total. After every load, selection and text should match the current state, so nobody edits the wrong tasks.

LoadDataFromBackend reads the JobIds of the selected tasks right after cancelling the previous load, then awaits the backend, and finally fills SelectedItems from that early set. Everything that happens to SelectedItems between the request and the response is ignored. The selection is open to change from outside the class at any moment, and a load-all request probably runs long enough for someone to keep working in the old rows. The fault is only the moment at which the selection is read.

Take tasks 11 and 12 in the list with 11 selected when the load starts. During the request the selection moves to 12. With the present lines the set holds 11, so the finished load selects 11 again and 12 is lost. With the new lines the set is read after the response and holds 12, so 12 stays selected. If 11 is merely deselected during the request, today it returns, while afterwards the selection stays empty.

The second gap sits in the branch without a node. It calls Aufgaben.Clear(), which empties the existing collection in place. The comment further down says that assigning a new collection is what raises the change notifications for Aufgaben and the load-all text, and Clear() assigns nothing. If the first row carried a total of 250, a bound text therefore goes on saying 250 over an empty list until a later load assigns a collection. Assigning an empty collection in this branch raises the same notifications as a normal load, and the text is read again from a list with no rows. I prefer that to an extra RaisePropertyChanged call here, because then both outcomes of a load go through the setter.

The order after the await matters. I hold the response in a local first, read the JobIds next, and only then assign Aufgaben. Reading them after the assignment would be simpler, but a bound grid may drop its selected rows once its source is replaced, and the set would then be empty. Tracking selection changes during the request through the collection's change event would also work, but it needs extra state for something a single later read already gives. Tasks missing from the new result still fall out of the selection, since the filter over the new list stays. If the request is cancelled and the await throws, SelectedItems is not touched, as today.

A test should hold back the backend response, change the selection from 11 to 12 meanwhile, release the response and expect only 12 to be selected, with the selected object coming from the new list. A second one should deselect everything during the request and expect nothing to return. A third should load a node, take the node away and expect an empty list, an empty selection and a change notification for AlleDatensaetzeLadenText. Code that keeps a reference to the old collection no longer sees it emptied in that case; this is already so after every normal load, so I consider it safe.

@@ -163,16 +163,14 @@
         // A running load is cancelled first, so an older response cannot overwrite a newer one.
         CancelAsyncTasks();
 
-        // JobIds of the current selection, kept so the same tasks can be selected again in the new
-        // list.
-        HashSet<int> oldSelectedJobIds = SelectedAufgaben.Select(a => a.JobId).ToHashSet();
         SelectedAnlageKnotenId = _anlageBaumInfoService.SelectedAnlageKnotenId;
 
         // With no node selected, grid and selection are emptied and no request is sent.
         if (SelectedAnlageKnotenId == null)
         {
             SelectedItems.Clear();
-            Aufgaben.Clear();
+            // A new empty list instead of Clear(), so the load-all text is refreshed here as well.
+            Aufgaben = new ObservableCollection<AufgabenDefinitionAnlageBaumDto>();
             return;
         }
 
@@ -184,12 +182,20 @@
             .SetQueryParam("isOnlyAktuellerAnlageKnoten", _isOnlyAktuellerAnlageKnoten)
             .SetQueryParam("loadAll", _loadAll);
 
+        ObservableCollection<AufgabenDefinitionAnlageBaumDto> geladeneAufgaben =
+            await _sambesiBackendClient.GetAsync<AufgabenDefinitionAnlageBaumDto>(url, CancellationToken);
+
+        // JobIds of the selection, kept so the same tasks can be selected again in the new list.
+        // They are read only now, so a selection changed while the request was running is kept, and
+        // before the list is replaced, because a bound grid may drop its selection with the old rows.
+        HashSet<int> selectedJobIds = SelectedAufgaben.Select(a => a.JobId).ToHashSet();
+
         // Assigning a new collection raises change notifications for Aufgaben and the load-all
         // text.
-        Aufgaben = await _sambesiBackendClient.GetAsync<AufgabenDefinitionAnlageBaumDto>(url, CancellationToken);
+        Aufgaben = geladeneAufgaben;
         // Only tasks still in the result are passed on, so tasks that vanished drop out of the
         // selection.
-        SelectedItems.Initialize(Aufgaben.Where(a => oldSelectedJobIds.Contains(a.JobId)));
+        SelectedItems.Initialize(Aufgaben.Where(a => selectedJobIds.Contains(a.JobId)));
     }
 
     private bool CanAddAufgabe()
